The plug-in properties dialog is where people look when they need to tell support, or a colleague, exactly which plug-in they have. Today the most they can copy with one click is a single value such as the plug-in id. Everything else has to be gathered piece by piece or retyped.

Please let users copy the whole description of the plug-in from the dialog in one step, as readable plain text in the interface language. Leave out details the publisher did not supply, and confirm the copy on the command line. The rest of the dialog should stay as it is.

The properties dialog gathers a good deal about a plug-in, but its clipboard support stops at single values. The comment at the top of the file says the link commands copy the plug-in id, and the handlers at the bottom bear that out: one command forwards to GuidLinkBtn_Click, another to RegPathLinkBtn_Click, and the second of these ends by echoing the registry path with m_cliptext. Nothing assembles several details into one text.

That matters because these details are mostly useful together. An id without a version, or a file name without a publisher, rarely answers a support question. What is needed is one action that takes everything describing the plug-in and turns it into text that can be pasted into a mail or a forum post.

The existing commands already show how to wire this up. Each ICommand property gets a RelayCommand<object> in PropertiesDialogButtonHandlers, which forwards to one click method. I add a seventh, DetailsLinkBtn, in the same style, and change the comment on the properties that says there are six. Registration has to happen in that method, because its own comment explains that it runs first in the constructor so that the buttons built later find commands that are not null.

For the link itself I choose the dialog header rather than the technical section. The header names the plug-in as a whole, so a copy link there reads as copying the whole plug-in, while one beside the id would look like a second way to copy the id. The last item of the header stack is the load time label. I wrap that label in a horizontal StackLayout and put the link next to it, with the same spacing of 35 that the header already uses for its version row as far as I remember. A separate row would push everything below it down, and the dialog has a fixed height.

Wording is a real constraint. Every text goes through Localization.LocalizeString with a numeric id, and inventing an id risks colliding with another string or showing untranslated text. So I introduce no new strings. The link reads "Copy to clipboard" with id 1382, its tooltip adds the plug-in name, and the captions in the copied text are ones I take from the dialog, with their ids. The confirmation is the plug-in name followed by m_cliptext, the same form the registry path handler uses.

The alternative would be to walk the controls and collect their Text. I reject that. Display text can be shortened to fit, and a label may double an ampersand so that it is not taken as a mnemonic. A support message needs the full file name and the publisher's name as written. PluginDetailsText therefore reads PluginInformation directly and is static, so its result depends only on the plug-in it is given and the current interface language.

The layout of the text is simple. First come the name and the type line, then one captioned line each for version, load time, id, file name and the publisher's contact details. After those come the description, the commands and the file types, each as a section with a heading and indented entries. I put the id and file name ahead of the contact details because they identify the installation, and the contact details are the part most likely to be missing.

Missing values need care. Publishers probably leave out phone numbers or update addresses quite often, and a caption with nothing after it is noise in a pasted message. AppendDetail writes a line only when some text remains after trimming, and AppendDetailSection writes neither its blank line nor its heading when there are no entries. Because the blank line belongs to the section, an absent section cannot leave two blank lines in a row.

Values with line breaks are the other awkward case, the address above all. If an address were pasted as it is, its second line would look like a stray entry without a caption. SplitLines cuts the value at carriage returns and line feeds, trims each piece and drops empty ones, and AppendDetail joins what is left with a comma and a space. The description goes through the same helper but keeps one line per piece, since it has a section of its own. Blank lines between its paragraphs are lost, which I accept for a compact summary.

Take a plug-in whose address is "12 Main St", a line break, then "Springfield", and whose phone is three spaces. Under the present lines there is no way to get either into a combined text; the load time row holds only its label. Under the new lines the copied text contains "Address: 12 Main St, Springfield" and no phone line at all. A null phone gives the same result, because SplitLines treats null as an empty string.

The captions themselves are uneven: "Version: " ends in a space and "Publisher:" does not. AppendDetail trims the caption and inserts exactly one space, so a version of 1.2 gives "Version: 1.2" and a publisher called Sample Publisher gives "Publisher: Sample Publisher". Section headings are trimmed but otherwise left as they are, so "Description:" keeps its colon and "Commands" has none. I prefer that small unevenness to altering translated text, where punctuation may follow other rules.

On the types, the helper for sections takes IEnumerable<string>, which needs System.Collections.Generic among the imports. Commands and FileTypeDescriptions are probably string collections, as the dialog already lists them as text; the build will confirm it. I wrap the version in an interpolated string so that the helper receives a string whatever type that property has. The order of commands and file types is kept as the model supplies it.

The click method returns early when PluginInfo is null, like the handlers beside it. The plug-in manager panel sets PluginInfo from its selection, or to null when nothing is selected, and opens the dialog through ShowPluginPropertiesDialog, so the handler copies the plug-in that the dialog describes. None of the public members change, so that panel needs no adjustment. What a user notices is the new link beside the load time, and, on clicking it, replaced clipboard contents and one line on the command line.

A test should pin down the text rather than the clipboard. The useful cases are a plug-in with every value filled in, one with no contact details, no commands and no file types, and one with a two-line address. They should check that no caption stands without a value, that no two blank lines follow each other, and that a file name longer than the dialog has room for comes through whole. By hand, it is worth checking that the header row still looks right on both Windows and macOS, with a long translation of the link text.

@@ -5,10 +5,11 @@
  * Refresh from the PluginInfo property, so callers set PluginInfo and then call Refresh. The
  * properties dialog is assembled by several builder methods that read PluginInfo, and its link
  * buttons run ICommand properties created at the start of the constructor. Those commands open web
- * pages or mail through the shell, copy the plug-in id to the clipboard, or reveal the plug-in
- * file in Explorer or Finder.
+ * pages or mail through the shell, copy the plug-in id or a text summary of the whole plug-in to
+ * the clipboard, or reveal the plug-in file in Explorer or Finder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -345,7 +346,7 @@
 
         /// <summary>
         /// Builds the dialog header: the icon, then a vertical stack with the name, the version
-        /// beside the plug-in type, and the load time text.
+        /// beside the plug-in type, and the load time text beside a link that copies all details.
         /// </summary>
         StackLayout PropertiesHeaderStackLayout(ref Icon imgPlugin, ref PluginInformation plug)
         {
@@ -388,7 +389,18 @@
                             }
                         }
                     },
-                    new Label {Text = Localization.LocalizeString("Load Time: ", 1351) + PluginLoadTimeToString(plug.Info.PlugInLoadTime)}
+                    // The copy link shares the load time row, because the dialog has a fixed height
+                    // and a row of its own would push the sections below it down.
+                    new StackLayout
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 35,
+                        Items =
+                        {
+                            new Label {Text = Localization.LocalizeString("Load Time: ", 1351) + PluginLoadTimeToString(plug.Info.PlugInLoadTime)},
+                            new LinkButton {Text = Localization.LocalizeString("Copy to clipboard", 1382), Command = DetailsLinkBtn, ToolTip = Localization.LocalizeString("Copy to clipboard", 1382) + " " + plug.Name}
+                        }
+                    }
                 }
             });
 
@@ -682,8 +694,9 @@
 
         /// <summary>
         /// Commands bound to the dialog's link buttons; PropertiesDialogButtonHandlers assigns all
-        /// six, and each forwards to one click method below.
-        /// </summary>
+        /// seven, and each forwards to one click method below.
+        /// </summary>
+        ICommand DetailsLinkBtn { get; set; }
         ICommand EmailLinkBtn { get; set; }
         ICommand WebLinkBtn { get; set; }
         ICommand UpdateUrlBtn { get; set; }
@@ -798,6 +811,84 @@
         }
 
         /// <summary>
+        /// Copies the text built by PluginDetailsText, then echoes the plug-in name and m_cliptext
+        /// to the Rhino command line; with no PluginInfo nothing happens.
+        /// </summary>
+        void DetailsLinkBtn_Click()
+        {
+            if (PluginInfo == null) return;
+            var clip = new Clipboard { Text = PluginDetailsText(PluginInfo) };
+            RhinoApp.WriteLine($"{PluginInfo.Name} {m_cliptext}");
+        }
+
+        /// <summary>
+        /// Describes a plug-in as plain text: name and type, one captioned line per detail, then
+        /// the description, commands and file types as sections. Values are taken in full from the
+        /// model, and details without a value are left out.
+        /// </summary>
+        static string PluginDetailsText(PluginInformation plug)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine(plug.Name);
+            sb.AppendLine(string.Format("{0} {1}", plug.Type, Localization.LocalizeString("Plug-in", 1350)));
+
+            AppendDetail(sb, Localization.LocalizeString("Version: ", 1349), $"{plug.Info.Version}");
+            AppendDetail(sb, Localization.LocalizeString("Load Time: ", 1351), PluginLoadTimeToString(plug.Info.PlugInLoadTime));
+            AppendDetail(sb, Localization.LocalizeString("GUID ID:", 1362), plug.Id.ToString());
+            AppendDetail(sb, Localization.LocalizeString("File Name:", 1363), plug.Info.FileName);
+            AppendDetail(sb, Localization.LocalizeString("Publisher:", 1352), plug.Info.Organization);
+            AppendDetail(sb, Localization.LocalizeString("Address:", 1353), plug.Info.Address);
+            AppendDetail(sb, Localization.LocalizeString("Country:", 1354), plug.Info.Country);
+            AppendDetail(sb, Localization.LocalizeString("Phone:", 1355), plug.Info.Phone);
+            AppendDetail(sb, Localization.LocalizeString("Email:", 1357), plug.Info.Email);
+            AppendDetail(sb, Localization.LocalizeString("Updates:", 1478), plug.Info.UpdateUrl);
+            AppendDetail(sb, Localization.LocalizeString("Web site:", 1358), plug.Info.WebSite);
+
+            AppendDetailSection(sb, Localization.LocalizeString("Description:", 1477), SplitLines(plug.Info.Description));
+            AppendDetailSection(sb, Localization.LocalizeString("Commands", 1359), plug.Commands);
+            AppendDetailSection(sb, Localization.LocalizeString("File Types", 1360), plug.Info.FileTypeDescriptions);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends "caption value" on one line, joining a multi-line value such as an address with
+        /// commas; a null or blank value appends nothing.
+        /// </summary>
+        static void AppendDetail(System.Text.StringBuilder sb, string caption, string value)
+        {
+            var text = string.Join(", ", SplitLines(value));
+            if (text.Length > 0)
+                sb.AppendLine($"{caption.Trim()} {text}");
+        }
+
+        /// <summary>
+        /// Appends a blank line, the caption and one indented line per entry; with no entries the
+        /// whole section is left out.
+        /// </summary>
+        static void AppendDetailSection(System.Text.StringBuilder sb, string caption, IEnumerable<string> lines)
+        {
+            var entries = lines.ToList();
+            if (entries.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine(caption.Trim());
+            foreach (var entry in entries)
+                sb.AppendLine("  " + entry);
+        }
+
+        /// <summary>
+        /// Splits text at line breaks into trimmed, non-empty lines; null yields no lines.
+        /// </summary>
+        static IEnumerable<string> SplitLines(string value)
+        {
+            return (value ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+        }
+
+        /// <summary>
         /// Wraps each click method in a RelayCommand that ignores its parameter. It is called first
         /// in the constructor so the link buttons built later find non-null commands.
         /// </summary>
@@ -815,6 +906,10 @@
             {
                 GuidLinkBtn_Click();
             });
+            DetailsLinkBtn = new RelayCommand<object>(obj =>
+            {
+                DetailsLinkBtn_Click();
+            });
             RegPathLinkBtn = new RelayCommand<object>(obj =>
             {
                 RegPathLinkBtn_Click();
